TryExecute in the replace-root-construction handler mixes two jobs. It fetches the new root and replaces the old one, and it also builds the error list that the command returns. Each failing step wraps its own message into that list, so the rule that a failure yields exactly one message is spelled out twice, and every further step would have to repeat it. Please restructure the handler so that the work on the construction stands apart from the reporting, with failures turned into the error list in one place. Results, messages, access mode and order of operations must stay as they are.

TryExecute currently does everything in one body. It asks writeAccess for the product behind command.NewRootConstructionId and hands that product to RootConstructionReplacement.TryReplaceRootConstruction together with command.Pairs and command.NewRootPlacement. It then adds the product to the construction views. Between these calls it also fulfils the command's reporting contract, which is an out parameter holding a list of messages.

The awkward part is how the two failures are reported. If TryGetProduct returns false, the code builds a one-element array around Strings.CannotAccessConstructionToInsert and returns false. If the replacement returns false, the code builds another one-element array around errorMessage and returns false again. Both steps really produce a single string, and the list exists only because TryExecute has to return one. As long as every step does its own wrapping, a further precondition means one more copy of the same block, placed among the calls that matter.

I want to draw the line where the type changes. A private static method, TryReplaceRoot, takes the product, the command and the write access, does the fetch and the replacement, and reports one nullable string. TryExecute calls it, wraps that string once on failure, and otherwise goes on to the views. The method needs no instance state, since everything it uses arrives as a parameter or is a static member. I considered two helpers, one for each step, but the one for the replacement would only forward its arguments to RootConstructionReplacement. I also considered letting the helper return the list directly, but that would keep the wrapping in two places and merely move it.

The nullable annotations need care. The new errorMessage parameter carries NotNullWhen(false), so the compiler knows the string is not null when TryExecute puts it into the array. The early return assigns the resource string. The final return passes the parameter straight on to TryReplaceRootConstruction, whose out value the present code already puts into an array of non-null strings, so its annotation is probably the matching one. A build with nullable warnings enabled should confirm that. On success TryExecute ignores errorMessage and still sets errorMessages to null.

Two example inputs show that the outcome is preserved. Suppose the id in the command cannot be resolved with ObjectAccessStrategy.FullyReadOnly. Today TryExecute returns false with a list whose only entry is Strings.CannotAccessConstructionToInsert, and the replacement is never called. With the new structure TryReplaceRoot returns false with that same string before it reaches the replacement, and TryExecute wraps it into the same one-entry list. Now suppose the fetch succeeds but the replacement refuses with the message "x". Today the result is false with a list containing only "x". Afterwards "x" travels through the out parameter of TryReplaceRoot and ends up alone in the list as before.

The comments have to follow the code. The remark about FullyReadOnly belongs next to the TryGetProduct call, so it moves along with it, and the access strategy itself stays the same. The remark above EnsureAddedToViews speaks only of a failed replacement, although a failed fetch skips the views just as well. I want it to cover both failures, because a single condition now guards that call. The header comment should also say how the work is divided, so that someone adding a step knows that it belongs in the helper and needs to produce only a string.

A test should pin down the three outcomes through TryExecute and not through the private method. An unresolvable id gives false, exactly one message and no replacement. A refused replacement gives false and exactly the message of the refusal. A successful one gives true, null errorMessages and the product present in the views. In both failing cases the views should remain untouched, since that ordering is what a later rearrangement could most easily break.

@@ -3,7 +3,9 @@
  * product handler base that supplies the product and a ReplaceRootConstruction transaction
  * description. The new root is fetched by NewRootConstructionId and passed, with the command's
  * pairs and placement, to RootConstructionReplacement, whose error message is returned on failure.
- * After a successful replacement the product is added to construction views.
+ * After a successful replacement the product is added to construction views. Fetching and replacing
+ * form one step with a single error message; TryExecute turns that message into the command's
+ * error list and updates the views.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,26 +39,33 @@
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
         output = default;
+        if (!TryReplaceRoot(product, command, writeAccess, out string? errorMessage))
+        {
+            errorMessages = new[] { errorMessage };
+            return false;
+        }
+
+        // This runs only after the new root has been fetched and the replacement has succeeded, so
+        // on either failure the handler does not touch the views.
+        ConstructionViewFamilies.EnsureAddedToViews(product);
+        errorMessages = null;
+        return true;
+    }
+
+    // Does the work on the construction itself and reports the message of the step that failed.
+    private static bool TryReplaceRoot(IProduct product, ReplaceRootConstructionCommand command,
+        RepositoryWriteAccess writeAccess, [NotNullWhen(false)] out string? errorMessage)
+    {
         // The new root is requested with ObjectAccessStrategy.FullyReadOnly, whereas the sibling
         // handlers fetch host products with Available.
         if (!writeAccess.TryGetProduct(command.NewRootConstructionId, out IProduct? newRootConstruction,
                 ObjectAccessStrategy.FullyReadOnly))
         {
-            errorMessages = new[] { Strings.CannotAccessConstructionToInsert };
+            errorMessage = Strings.CannotAccessConstructionToInsert;
             return false;
         }
 
-        if (!RootConstructionReplacement.TryReplaceRootConstruction(product, newRootConstruction, command.Pairs,
-                command.NewRootPlacement, out string? errorMessage))
-        {
-            errorMessages = new[] { errorMessage };
-            return false;
-        }
-
-        // This runs only after the replacement has succeeded, so on a failed replacement the
-        // handler does not touch the views.
-        ConstructionViewFamilies.EnsureAddedToViews(product);
-        errorMessages = null;
-        return true;
+        return RootConstructionReplacement.TryReplaceRootConstruction(product, newRootConstruction, command.Pairs,
+            command.NewRootPlacement, out errorMessage);
     }
 }
